When a restored revision points to a target database that is no longer in the storage, its entry comes back with no database name, so a user cannot tell where the revision went. Callers should be able to ask for such entries to carry a recognisable name that includes the database id. Entries without any database id stay unnamed, and callers who do not ask get the same result as today.

WithDbList looks up a target database for every item by DatabaseId and calls fill only when FirstOrDefault returns a row. When there is no row, the item is yielded as it came in, and the comment promises exactly that. The only mapping here that sets TargetDbName is TargetDbToClientRestoreInfo, and it needs a row to read DatabaseName from. So at the one point where we know the lookup failed, that knowledge is dropped, although the item still holds a usable id.

I want the caller to decide what happens to a missing database, in the same way it already decides what happens to a found one. The method takes a fill delegate, so a second delegate for the miss, fillMissing, fits its shape. The alternative is to write a name directly inside the loop. That would change the result for every present caller, and some may rely on an empty name to recognise the case, which I would have to check. Letting callers scan the sequence afterwards is no better, because an empty name does not prove that the lookup failed: a found row could carry an empty DatabaseName too. I keep the three-argument form of the extension call's underlying signature and let it pass null for the new delegate, so existing calls compile and still get unchanged items. It also stays lazy, since it only returns the iterator of the longer form.

The mapping for a miss belongs next to TargetDbToClientRestoreInfo, as MissingTargetDbToClientRestoreInfo, so that a caller can hand over both as method groups. One case needs care. An item that was never tied to a database probably has DatabaseId at its default of 0, and the lookup misses for it as well. Calling that an unknown database would be wrong, so the mapping leaves an item with id 0 alone. This assumes that real ids do not start at 0, which is probably so for this storage but should be confirmed.

Take an item with DatabaseId 7, no name yet, and no row with Id 7. Under the present lines it comes out with TargetDbName still unset. With the new mapping passed in, it comes out as "Unknown database (Id 7)". If a row with Id 7 exists and its DatabaseName is "Sales", both forms give "Sales", because the miss delegate runs only when the lookup returns null.

A test should pin four things: a found row goes to fill and never to fillMissing; a missing row reaches fillMissing once and the item is still yielded in its place; the shorter form leaves a missing item untouched; and an item with id 0 keeps its name unset even when the new mapping is used. RevisionToClientRevision, which the restore adapter uses for its revision arrays, is not involved. Whoever builds the list for the GUI still has to opt in by passing the mapping, and that is a separate step.

@@ -51,11 +51,32 @@
         }
 
         /// <summary>
+        /// Names the target database by its id when its row is no longer in the storage. Items that
+        /// have no database id are left as they are.
+        /// </summary>
+        public static void MissingTargetDbToClientRestoreInfo(RestoredRevision info)
+        {
+            if (info.DatabaseId != 0)
+                info.TargetDbName = string.Format("Unknown database (Id {0})", info.DatabaseId);
+        }
+
+        /// <summary>
         /// Completes each item with the target database whose Id equals its DatabaseId; items whose
         /// database is not found are returned unchanged.
         /// </summary>
         public static IEnumerable<RestoredRevision> WithDbList(this IEnumerable<RestoredRevision> items,
             IQueryable<SchRestore_TargetDatabase> targetDbs, Action<SchRestore_TargetDatabase, RestoredRevision> fill)
+        {
+            return items.WithDbList(targetDbs, fill, null);
+        }
+
+        /// <summary>
+        /// Completes each item with the target database whose Id equals its DatabaseId; items whose
+        /// database is not found are passed to fillMissing, or returned unchanged if it is null.
+        /// </summary>
+        public static IEnumerable<RestoredRevision> WithDbList(this IEnumerable<RestoredRevision> items,
+            IQueryable<SchRestore_TargetDatabase> targetDbs, Action<SchRestore_TargetDatabase, RestoredRevision> fill,
+            Action<RestoredRevision> fillMissing)
         {
             foreach (RestoredRevision item in items)
             {
@@ -63,6 +84,8 @@
                 SchRestore_TargetDatabase targetDb = targetDbs.FirstOrDefault(x => x.Id == databaseId);
                 if (targetDb != null)
                     fill(targetDb, item);
+                else if (fillMissing != null)
+                    fillMissing(item);
                 yield return item;
             }
         }
